When the database page cannot list the databases on the SQL server, the failure vanishes without a trace. When the check of an existing database's version fails, the user is told only that it does not appear to be a Help Desk database, whatever the real cause. Support needs diagnostic output that gives the cause and context, and tells an empty list from a failed one. What the user sees must not change.

Two handlers on this page discard the exception they catch. The one around GetDatabaseList is an empty block, so a wrong server name, a refused login and a network fault all look alike: the combo box simply does not get filled. The one in the upgrade check shows a fixed message for any failure, and its own comment says this covers everything from reading the version to parsing it. An unreachable server is therefore reported as a database of the wrong kind, and nothing records otherwise.

The fallback behaviour itself is reasonable. A name can still be typed when the list is missing, and a failed check flags no upgrade. So I leave the control flow and the message alone and only record what happened. Showing ex.Message in a box would be the other obvious route, but it would interrupt the user on a page that is meant to carry on. System.Diagnostics.Trace is in the standard library, needs no log file or setting, and reaches a debugger or any listener that is configured. It does depend on the build defining TRACE, which is probably the case but should be checked.

For the listing, I write a line on success as well, with the number of databases returned. Without it, a server that returns no databases could not be told from output that nobody captured. Take a server called SQL01 with integrated security. If the call throws, the present code leaves nothing behind; the new code writes a line that begins "DataBaseForm: Listing databases on SQL server 'SQL01' (integrated security: True) failed:" and goes on with the full exception. If the call returns an empty list, the line says "Listed 0 database(s) on SQL server 'SQL01'." The comment above the try says the exception is swallowed, so it has to be reworded to say that it is traced.

For the version check, I record the database name, the server, the security mode, the stored version text and the whole exception. The version text matters because a parse error does not necessarily quote the value it rejected. If the stored version is "4.1.7.x" and parsing fails on the last part, the user gets the same message as today, while the trace also carries "4.1.7.x" and the parse exception. One trap is that when reading the version itself fails, CurrentDatabaseVersion may probably still hold a value from an earlier attempt. I label it as the version on record and say in a comment that the stack trace shows which step failed. The login and password stay out of the context I add in both places.

A test with a trace listener attached should pin down three things: a throwing list call leaves the existing combo items in place and produces one failure line, an empty list produces the zero count, and a failing version check still shows its warning, returns false and traces the original exception.

@@ -339,8 +339,9 @@
 			DatabaseData db = InstallationManager.ActiveInstallation.Database;
 
 			ArrayList databaseList = new ArrayList();
-			// If listing the databases throws, the exception is swallowed before Clear runs, so
-			// the combo box keeps its earlier items and a name can still be typed into it.
+			// If listing the databases throws, Clear does not run, so the combo box keeps its
+			// earlier items and a name can still be typed into it. The user is not told; the
+			// exception only goes to the trace output.
 			try
 			{
 				databaseList = SqlServerManager.GetDatabaseList(
@@ -350,9 +351,23 @@
 					db.AdminPassword);
 				this.comboBoxChooseExistingDatabase.Items.Clear();
 				this.comboBoxChooseExistingDatabase.Items.AddRange(databaseList.ToArray());
-			}
-			catch
-			{}			
+
+				// The count tells an empty server from a failed query.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Listed {0} database(s) on SQL server '{1}'.",
+						databaseList.Count,
+						db.SqlServer),
+					"DataBaseForm");
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Listing databases on SQL server '{0}' (integrated security: {1}) failed: {2}",
+						db.SqlServer,
+						db.IntegratedSecurity,
+						ex),
+					"DataBaseForm");
+			}
 
 			// A previously chosen existing database is shown again in the combo box. For a new
 			// database, an empty stored name is replaced by the web application's virtual
@@ -594,10 +609,21 @@
 					return false;
 				}
 			}
-			catch
+			catch(Exception ex)
 			{
 				// Any failure, from reading the version to parsing it, is reported as a non-Help
-				// Desk database and returns false, so no upgrade is flagged.
+				// Desk database and returns false, so no upgrade is flagged. The real cause goes
+				// to the trace output. If reading the version failed, the version on record may
+				// be from an earlier check; the stack trace shows which step threw.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Version check of database '{0}' on SQL server '{1}' (integrated security: {2}, version on record: '{3}') failed: {4}",
+						db.DatabaseName,
+						db.SqlServer,
+						db.IntegratedSecurity,
+						db.CurrentDatabaseVersion,
+						ex),
+					"DataBaseForm");
+
 				MessageBox.Show("Database you chose does not appear to be a Renridor Help Desk database.", 
 					"Renridor Help Desk", 
 					MessageBoxButtons.OK,
